The trap camera's per-frame code is hard to follow. The shake timing is worked out separately in the shake request and in the frame update, so whether a shake counts as running depends on two differently written sign tests that must be read side by side. The random offset, the two eased returns and the path placement are all inlined, and the entry step repeats the path placement for its start point. I want these pieces pulled together so each rule lives in one place and reads plainly. Every camera position, shake and AI handover must behave exactly as it does today.

The class drives a scripted camera along a straight line between two world-space positions while looking along a second line between two targets. On top of that it adds a random shake to the look target. Right now almost all of this logic sits inline in two methods. `StartCamShake` decides whether an incoming request replaces the current shake. `OnTrapCamExec` decides whether the shake is still active, builds a random offset, eases the stored `noise` toward it or back toward zero, and then positions the camera.

The first thing that bothers me is the shake timing. `noiseTimer` holds the world time at which the shake ends. `StartCamShake` asks `_shakeData.time - noiseTimer < 0.0f` to mean "still running". `OnTrapCamExec` asks `time - noiseTimer <= 0.0f` for whether to apply noise. Then, inside that branch, it computes the opposite difference, `noiseTimer - time`, to scale a progressive shake. That is three subtractions in two directions for one quantity: the time left in the shake. Someone checking whether the request filter and the frame update agree has to flip signs in their head. I want one small helper, `ShakeTimeLeft(time)`, that returns `noiseTimer - time`, and I want every one of those sites to read through it.

I have to keep the two comparisons exactly as strict as they are now, because the refactor must not change behaviour. `a - b < 0` becomes `ShakeTimeLeft(a) > 0`, and `a - b <= 0` becomes `ShakeTimeLeft(a) >= 0`. This is exact in floating point, because under round-to-nearest the difference `b - a` is precisely the negation of `a - b`. Take a shake ending at `noiseTimer` 10. A new request stamped at time 10 is not ignored today, since 0 < 0 is false, and it is not ignored afterwards, since 0 > 0 is false. An update at time 10 applies noise today, since 0 <= 0, and still applies it afterwards, since 0 >= 0. The asymmetry stays visible at the two call sites, and I am not tempted to "fix" it because it is observable. The initial `noiseTimer` of -1 still gives a negative time left for any non-negative time, so nothing shakes until a request arrives.

Second, the noise branch. It builds a fresh `SBSVector3`, fills x, y and z from `Random.Range(-noiseIntensity, noiseIntensity)`, scales it by `mul`, and lerps `noise` toward it with `SBSMath.Min(delta * 3.0f, 1.0f)`. The else branch lerps toward a zero vector with `SBSMath.Min(delta * 5.0f, 1.0f)`. The "lerp the stored noise toward a goal with a clamped step" pattern appears twice, so I want it in one place: `EaseNoise(goal, step)`, which clamps the step to 1 and lerps from the current `noise`. The random vector goes into `RandomNoise(intensity, mul)`. I keep the x, y, z order of the `Random.Range` calls so the sequence of random draws is unchanged, and I keep the `*=` form the file already uses on `SBSVector3` rather than assume a binary operator returning the same type.

All of that moves into `UpdateNoise(time, delta)`, so `OnTrapCamExec` shrinks to one call for the shake, the path parameter `t`, the placement and the game-over check. I keep passing `Time.fixedDeltaTime` as the delta at the call site, with its existing comment. That detail is a deliberate quirk that belongs to the exec step rather than to the noise helper. For example, with a fixed step of 0.02, the active branch eases with a factor of 0.06 and the decay branch with 0.1, both before and after. The progressive example in the comment still holds: `noiseDuration` 2 with 0.5 s left gives `mul` 0.25, now written as `timeLeft/noiseDuration`.

Third, the placement. `OnTrapCamEnter` sets the position to `camPos` and looks at `camTarget`. `OnTrapCamExec` sets the position to `camPos + (camPosTo - camPos) * t` and looks at `camTarget + (camTargetTo - camTarget) * t + (Vector3)noise`. The entry placement is just the path at `t` 0 with no offset. I want a `PlaceCamera(t, lookOffset)` helper that owns both lerp formulas and the `LookAt` with `SBSVector3.up`. Entry then calls it with 0 and `Vector3.zero`, and exec calls it with `t` and the cast noise. For finite coordinates, `(camPosTo - camPos) * 0` is the zero vector, and adding zero leaves `camPos` unchanged, so entry lands on exactly the same point and target. The only divergence would come from infinite or NaN coordinates in the end points. Those are not meaningful camera positions, and exec would already break on them.

I also considered leaving entry with its own two lines and sharing only the exec formula. But having the start pose derived from the same function as the moving pose is the point. If the path formula ever changes, for example to an eased curve, entry and the first exec frame cannot disagree. I am keeping `t` unclamped, and the comment about the camera continuing past `camPosTo` after game over stays true, because the helper applies `t` as given.

Fourth, a smaller duplicate: both enter and exit send `SetAIEnabled` to the vehicle's game object, once with true and once with false. A one-line `SetVehicleAI(bool)` wrapper makes the handover symmetric. The comments "Let the AI drive the vehicle during the sequence..." and "...and hand the vehicle back" stay where they are. The message name and argument are unchanged, so whatever component listens for it still receives the same call.

I am leaving several things alone. The public fields and the `SetInfo` signature do not change. `StartCamShake` keeps its name and signature, because the trap trigger calls `SetInfo` and then `StartCamShake` on the camera's component, and the FSM probably binds the enter, exec and exit methods by their names. The new helpers are protected, so nothing outside the class and its subclasses can start depending on them by accident. The switch back to `FollowVehicle`, the `gameManager` null caveat, the time multiplier reset and the nitro reset on exit all stay as they are.

For tests, I would pin the boundary cases of the shake timing. A request exactly at `noiseTimer` with a weaker intensity must still replace the shake. A request just before `noiseTimer` with a weaker intensity must be ignored. An exec at exactly `noiseTimer` must take the active branch, with `mul` 0 for a progressive shake. With a seeded `Random`, the `noise` vector after a few exec frames should match the old code value for value.

I would also assert that, after `OnTrapCamEnter`, the transform position equals `camPos` and the forward direction points at `camTarget`. After an exec at `startCamTimer + timeLength / 2`, the position should sit at the midpoint of `camPos` and `camPosTo`.

The result is that each rule has one home. Time left in the shake lives in `ShakeTimeLeft`, the clamped easing in `EaseNoise`, the random offset in `RandomNoise`, the path pose in `PlaceCamera` and the AI handover in `SetVehicleAI`. The exec method reads as a short sequence of steps, and no observable behaviour changes.

@@ -29,11 +29,19 @@
     
     public VehiclePhysics vehicle;
     
+    /// <summary>
+    /// Seconds left before the armed shake ends at the given world time; negative once it is over.
+    /// </summary>
+    protected float ShakeTimeLeft(float time)
+    {
+        return noiseTimer - time;
+    }
+    
     public void StartCamShake(GameCamera.ShakeData _shakeData)
     {
         // A request is ignored only while the current shake is still running and the new intensity
         // is weaker; otherwise it replaces the shake.
-        if(_shakeData.time - noiseTimer < 0.0f && _shakeData.intensity < noiseIntensity)
+        if(ShakeTimeLeft(_shakeData.time) > 0.0f && _shakeData.intensity < noiseIntensity)
             return;
     
         noiseTimer = _shakeData.time + _shakeData.duration;
@@ -57,51 +65,23 @@
         Debug.Log("OnTrapCamEnter");
         
         // Let the AI drive the vehicle during the sequence...
-        vehicle.gameObject.SendMessage("SetAIEnabled", true);
+        SetVehicleAI(true);
         
         startCamTimer = time;
         
-        gameObject.transform.position = camPos;
-        gameObject.transform.LookAt(camTarget, SBSVector3.up);
+        PlaceCamera(0.0f, Vector3.zero);
         gameObject.camera.fieldOfView = 35f;
     }
     
     public void OnTrapCamExec(FiniteStateMachine.FSMObject self, float time)
     {
         // Uses the fixed timestep as the smoothing step, not the master clock's delta.
-        float delta = Time.fixedDeltaTime;
-        
-        bool useNoise = false;
-        if(time - noiseTimer <= 0.0f)
-           useNoise = true;
-        
-        if(useNoise)
-        {
-            float mul = 1.0f;
-            // Progressive shakes shrink linearly to zero at their end; for example, a duration of
-            // 2 with 0.5 s left gives 0.25.
-            if(noiseProgressive)
-                mul = (noiseTimer - time)/noiseDuration;
-                
-            SBSVector3 newNoise = new SBSVector3();
-            newNoise.x = Random.Range(-noiseIntensity, noiseIntensity);
-            newNoise.y = Random.Range(-noiseIntensity, noiseIntensity);
-            newNoise.z = Random.Range(-noiseIntensity, noiseIntensity);
-            newNoise *= mul;
-            // Eases toward a new random offset each frame, or jumps fully once delta*3 reaches 1;
-            // the branch below returns to zero faster once the shake ends.
-            noise = SBSVector3.Lerp(noise, newNoise, SBSMath.Min(delta * 3.0f, 1.0f));
-        }
-        else
-        {
-            noise = SBSVector3.Lerp(noise, new SBSVector3(), SBSMath.Min(delta * 5.0f, 1.0f));
-        }
+        UpdateNoise(time, Time.fixedDeltaTime);
         
         // t is not clamped, so while the state stays after game over the camera keeps moving along
         // the same line past camPosTo.
         float t = (time - startCamTimer) / timeLength;
-        gameObject.transform.position = camPos + (camPosTo - camPos) * t;
-        gameObject.transform.LookAt(camTarget + (camTargetTo - camTarget) * t + (Vector3)noise, SBSVector3.up);
+        PlaceCamera(t, (Vector3)noise);
         // When the game is over, the camera stays in this state and does not return to the follow camera;
         // gameManager is null until OnLevelStarted has run.
         if(t >= 1.0f && gameManager.GameOverType == OTR_GameManager.GameOverTypes.None)
@@ -119,11 +99,61 @@
         Debug.Log("OnTrapCamExit");
         
         // ...and hand the vehicle back
-        vehicle.gameObject.SendMessage("SetAIEnabled", false);
+        SetVehicleAI(false);
         
         // Nitro power is set to zero when control is handed back.
         vehicle.EngineNitroPower = 0.0f;
     }   
+    
+    protected void SetVehicleAI(bool enabled)
+    {
+        vehicle.gameObject.SendMessage("SetAIEnabled", enabled);
+    }
+    
+    /// <summary>
+    /// Places the camera at parameter t of its path and looks at the matching target plus an offset.
+    /// </summary>
+    protected void PlaceCamera(float t, Vector3 lookOffset)
+    {
+        gameObject.transform.position = camPos + (camPosTo - camPos) * t;
+        gameObject.transform.LookAt(camTarget + (camTargetTo - camTarget) * t + lookOffset, SBSVector3.up);
+    }
+    
+    protected void UpdateNoise(float time, float delta)
+    {
+        float timeLeft = ShakeTimeLeft(time);
+        if(timeLeft >= 0.0f)
+        {
+            float mul = 1.0f;
+            // Progressive shakes shrink linearly to zero at their end; for example, a duration of
+            // 2 with 0.5 s left gives 0.25.
+            if(noiseProgressive)
+                mul = timeLeft/noiseDuration;
+            
+            // Eases toward a new random offset each frame, or jumps fully once delta*3 reaches 1;
+            // the branch below returns to zero faster once the shake ends.
+            noise = EaseNoise(RandomNoise(noiseIntensity, mul), delta * 3.0f);
+        }
+        else
+        {
+            noise = EaseNoise(new SBSVector3(), delta * 5.0f);
+        }
+    }
+    
+    protected static SBSVector3 RandomNoise(float intensity, float mul)
+    {
+        SBSVector3 newNoise = new SBSVector3();
+        newNoise.x = Random.Range(-intensity, intensity);
+        newNoise.y = Random.Range(-intensity, intensity);
+        newNoise.z = Random.Range(-intensity, intensity);
+        newNoise *= mul;
+        return newNoise;
+    }
+    
+    protected SBSVector3 EaseNoise(SBSVector3 goal, float step)
+    {
+        return SBSVector3.Lerp(noise, goal, SBSMath.Min(step, 1.0f));
+    }
     
     private void OnLevelStarted()
     {
